The ending test only covers a player who keeps the decide key down until the staff roll has finished. Nothing checks what happens when the key is let go halfway, so a roll that stayed fast after release would go unnoticed. Nothing checks a player who never touches the key either, although that roll should still reach its end at the normal pace. Please cover both cases, with more than one length of hold for the release. The existing ending checks should stay as strict as they are.

The ending test loads the scene, lets 810 frames pass, finds the staff roll and measures ten frames at normal speed, which move it 6 units. It then holds decide for 40 frames and expects the roll to sit at exactly 0. That pins down the normal speed before any key is pressed and the resting place after a long hold, and from there the test moves on to the title.

The gap is in the shape of that sequence. The hold lasts until the roll is at its end, so the speed after a release is never observed while there is still distance to cover. If holding the key switched the roll to its fast speed and letting go failed to switch it back, every present assertion would still pass. In the same way, a roll that reached its end only with the help of the key would pass, because the key always helps it there.

Both cases need the same starting point, a roll that is already moving, so I put the load, the 810 frames and the lookup in a small helper, `LoadRoll`, which returns the transform. The existing test uses it too and keeps its order of steps. The normal speed becomes a constant, `RollPerFrame`, at 0.6 units a frame, because three tests now depend on it. Ten frames at that speed are the same 6 units the present assertion asks for, so that check is no looser.

I considered extending the existing test with a short hold before the long one. That would change how far the roll has to go when the 40 held frames begin, and the comment there says those frames bring it exactly to 0. Separate tests leave that arithmetic alone, and a failure then says directly which behaviour broke. For the release I use a theory with holds of 10 and 20 frames, both shorter than the 40 that finish the roll, so there should be distance left in each case.

The release test first has to prove that the hold had an effect, otherwise a roll that ignored the key would pass. I compare the distance with what normal speed would give over the held frames plus two spare ones, in case feeding the key takes a frame on either side. For a hold of 10 the roll must move more than 7.2 units, and for 20 more than 13.2. The exact fast speed is not written in the test, so I do not assert a figure for it.

After the hold I let one frame pass so that the release is certainly seen, check that the roll is still below 0, and measure ten frames. The distance must lie between 5.9 and 6.1. A range on the distance is safer here than rounding two positions to one decimal, since the position after a hold may fall near a rounding edge. Suppose the fast speed were 3 units a frame and stuck after release: ten frames would give up to 30 units and the new test would fail, while the present one, whose hold runs to the end, would not notice.

For the untouched roll I do not want to guess a frame count, so I derive it from the position at the start. If the roll stood at -120, about 200 frames would be needed at 0.6 a frame. The test runs half of them, requires the roll to be still below 0, and then allows the other half plus ten spare frames for it to reach 0. The first check catches a roll that runs too fast on its own, and the second catches one that stalls.

I leave out what happens after an untouched roll has arrived. The existing test presses decide to go on to the title, and whether the scene would also leave by itself is not something these lines settle, so asserting it either way would be a guess. The opening comment gets a short mention of the three ways the roll is now driven, so that it still describes what the tests cover.

@@ -1,9 +1,10 @@
 /*
  * Drives the story scenes frame by frame through the test host: a cutscene whose slides are
  * skipped with the decide key, the typewriter caption component, the stage 125 story scene and the
- * ending roll. A test either starts at a stage through PlayRun or, through Load, starts the play
- * scene first and then loads a story scene. Presses are fed between counted frames, so the frame
- * counts set the timing that the assertions depend on.
+ * ending roll with the decide key held, released early or never touched. A test either starts at a
+ * stage through PlayRun or, through Load, starts the play scene first and then loads a story scene.
+ * Presses are fed between counted frames, so the frame counts set the timing that the assertions
+ * depend on.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,17 @@
 		Host.Frames(2);
 	}
 
+	// Units the staff roll moves in one frame while decide is not held.
+	const float RollPerFrame = 0.6f;
+
+	static Transform LoadRoll()
+	{
+		// After these frames the staff roll is on its way at normal speed.
+		Load("ending", 10000);
+		Host.Frames(810);
+		return GameObject.Find("staff roll").transform;
+	}
+
 	[Fact]
 	public void Story125AdvancesByDecideThenStage130Loads()
 	{
@@ -82,14 +94,12 @@
 	[Fact]
 	public void EndingRollsFasterWhileDecideIsHeldThenTheTitle()
 	{
-		Load("ending", 10000);
-		Host.Frames(810);
-		Transform roll = GameObject.Find("staff roll").transform;
+		Transform roll = LoadRoll();
 		float y = roll.localPosition.y;
 		Host.Frames(10);
 		// At normal speed the roll moves 6 units in 10 frames. The 40 held frames that follow
 		// bring it exactly to 0.
-		Assert.Equal(y + 6, roll.localPosition.y, 1);
+		Assert.Equal(y + 10 * RollPerFrame, roll.localPosition.y, 1);
 		GameRun.Press("z*40");
 		Assert.Equal(0f, roll.localPosition.y);
 		Host.Frames(50);
@@ -98,4 +108,33 @@
 		// Leaving the ending for the title resets the stage number to 0.
 		Assert.Equal(0, GameRun.God.nowstage);
 	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void EndingRollReturnsToNormalSpeedWhenDecideIsReleased(int held)
+	{
+		Transform roll = LoadRoll();
+		float y = roll.localPosition.y;
+		GameRun.Press("z*" + held);
+		// Two spare frames, so that only a faster roll can have come this far.
+		Assert.True(roll.localPosition.y > y + (held + 2) * RollPerFrame);
+		// One frame for the release to be seen, then the roll is measured again.
+		Host.Frames(1);
+		y = roll.localPosition.y;
+		Assert.True(y < 0f);
+		Host.Frames(10);
+		Assert.InRange(roll.localPosition.y - y, 5.9f, 6.1f);
+	}
+
+	[Fact]
+	public void EndingRollReachesItsEndWithoutAnyPress()
+	{
+		Transform roll = LoadRoll();
+		// The distance left to 0 gives the frames needed at normal speed.
+		int frames = (int)(-roll.localPosition.y / RollPerFrame);
+		Host.Frames(frames / 2);
+		Assert.True(roll.localPosition.y < 0f);
+		Assert.True(PlayRun.Until(() => roll.localPosition.y >= 0f, frames / 2 + 10));
+	}
 }
